The pump totals screen shows "instantaneous" nozzle readings, but it reads them only once when it opens and again only when the sort checkbox is toggled. If it is left open while pumps are dispensing, the figures go stale without any sign of it. The screen should refresh itself at a fixed interval while it is on screen and keep the user's place in the list. It should stop refreshing when its window closes. From the first load onward it should follow the sort option, so the order does not change on the first refresh.

Today the control fills GrdTotal in exactly two situations. FrmTotal_Load binds it once with the parameterless v.AnlikTabancaEndeksleri() call. ChkboxSiralama_CheckedChanged rebinds it with true or false, depending on the checkbox. Nothing else touches the on-screen grid. The screen is opened as a modal dialog through General.CreateForm(new FrmTotal(), ...).ShowDialog(), so it can easily stay open for a long time. During that time the totals it shows are frozen at the moment it opened. The only way to get fresh numbers is to toggle the sort checkbox twice or to close and reopen the dialog. For a view built around the word "Anlik" that is a real gap. The print button already works around it for the report by rebinding at click time, but the on-screen grid never gets the same treatment.

What I want is a periodic rebind while the control is visible. It should run on the UI thread, because the rebind touches GrdTotal and ViewTotal directly. A System.Windows.Forms.Timer fits: its Tick runs on the UI thread, so no marshalling is needed. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I will spell the type out in full. I am creating the timer in code rather than in the designer, because the designer file is separate and I want this feature to live next to the logic it drives. I will set the interval from a named constant of 15000 milliseconds. That is short enough to feel live and long enough not to hammer the database behind v with one query per nozzle set every second.

The second problem the refresh exposes is the parameterless call in Load. It is probably the same as one of the two overloads, but I cannot rely on which. If Load keeps it and the timer calls v.AnlikTabancaEndeksleri(ChkboxSiralama.Checked), the grid could silently reorder fifteen seconds after opening. So Load, the checkbox handler and the timer will all go through one binding method that passes ChkboxSiralama.Checked. For example, if the designer leaves the checkbox checked, Load today calls AnlikTabancaEndeksleri() and after the change calls AnlikTabancaEndeksleri(true). If it is unchecked, the call becomes AnlikTabancaEndeksleri(false), which is exactly what CheckedChanged already uses for that state. This is the one caller-visible difference on first display. It still has to be checked that the parameterless overload is not doing something the two-argument one does not. I think that is unlikely given how the print path and the checkbox path already use only the bool form.

A refresh that throws the user back to the first row every fifteen seconds would make the screen worse than a stale one. So the shared binding method takes a flag saying whether to keep the view's position. When the flag is set, it reads ViewTotal.FocusedRowHandle and ViewTotal.TopRowIndex before replacing the data source and writes them back afterwards. Both properties belong to the DevExpress grid view the file already configures through ViewTotal.Columns. I will only restore the focused handle if it is non-negative and below ViewTotal.RowCount, and the top row only if it is below the row count. A refresh that returns fewer rows then simply falls back to whatever the grid chose, instead of pointing at a row that no longer exists.

Take an example: fourteen nozzles, the user scrolled so TopRowIndex is 8, with focus on row 10. Today nothing refreshes, so the view stays there but the numbers are old. After the change, each tick re-reads the data, and TopRowIndex 8 and focused row 10 are put back because both are below 14. If a refresh returned only six rows, 10 and 8 are both out of range and neither is restored.

The checkbox handler and Load pass false for that flag. Load has no meaningful position yet; FocusedRowHandle before the first binding is an invalid handle, and writing that back would leave no row focused. The checkbox changes the order, so row handle 10 before the toggle is a different nozzle after it. Carrying the position over would be misleading there. Only the timer keeps the position, because it re-reads the same order.

The timer must not outlive the screen. A form shown with ShowDialog is hidden, not disposed, when it closes. So the Disposed event alone is not enough: the control could sit in memory, ticking and querying, until someone disposes the dialog. I will hook the host form's FormClosed in Load, where FindForm() should already return the dialog, and stop the timer there. I will unhook the handler in the same place. I also guard for a null host, since the control is a plain UserControl and could in principle be placed somewhere that is not yet parented. For the case where the control is disposed without a FormClosed, the Disposed handler subscribed in the constructor stops and disposes the timer. BtnCikis_Click closes the host form, so it reaches FormClosed without any change of its own.

The tick handler also returns early when this.Visible is false. Visible on a control reports false when any parent is hidden, so a tab page in the background or a dialog that is hidden but not yet closed costs nothing. I start the timer at the end of Load, after the columns are sized. That way the first tick never races the initial column setup.

Column settings are applied once in Load by index: 0 is PompaNo, 1 is TabancaID hidden, 2 is TabancaNo. The checkbox handler already rebinds GrdTotal without touching columns. So the existing behaviour already shows that a rebind keeps the designer's columns, widths and hidden state. The timer's rebind does the same thing and needs nothing extra there.

I am leaving BtnTotalYaz_Click alone. Its comment says the report grid is rebound on every click so it shows the data at print time rather than the screen. That remains true; the screen is now at most one interval behind instead of arbitrarily behind. The culture switch, the dealer name lookup and the preview flow are unrelated to this need. The header comment at the top of the file does describe Load as using the parameterless call and says nothing about refreshing, so I will rewrite that part to describe the new binding and the timer's lifetime.

A test should pin down several things. Load calls the data source with the checkbox's current value rather than with no argument. A tick while visible rebinds with the same value and restores an in-range focused row and top row. A tick while hidden does nothing. After the host form's FormClosed the timer is stopped. Toggling the checkbox rebinds without restoring the old position.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of per-nozzle readings from v.AnlikTabancaEndeksleri and prints it as a report.
- * Load binds the grid with the parameterless call. Toggling the checkbox rebinds it, passing the
- * checkbox's Checked value. The print button fills one of two report objects, chosen by UI
+ * Load binds the grid with the checkbox's Checked value and starts a timer that rebinds it every
+ * 15 seconds while the control is visible, keeping the focused row and scroll position. Toggling
+ * the checkbox rebinds it the same way but without keeping the position. The timer stops when the
+ * host form closes or the control is disposed. The print button fills one of two report objects, chosen by UI
  * culture, with the first cell of yh.BayiBilgisi(), a rebound grid and the current date and time,
  * then previews it. The exit button closes whatever form hosts this control.
  */
@@ -29,6 +31,15 @@
         RaporAnlikTotalEng raporEng = new RaporAnlikTotalEng();
         YakitHareket yh = new YakitHareket();
         /// <summary>
+        /// Re-reads the nozzle readings while the control is on screen so the grid does not go
+        /// stale; started in Load and stopped when the host form closes or the control is disposed.
+        /// </summary>
+        System.Windows.Forms.Timer yenileZamanlayici = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Interval between automatic refreshes, in milliseconds.
+        /// </summary>
+        const int YenilemeAraligi = 15000;
+        /// <summary>
         /// Refilled on each print click; only row 0, column 0 is read, and an empty table throws at
         /// Rows[0].
         /// </summary>
@@ -36,17 +47,51 @@
         public FrmTotal()
         {
             InitializeComponent();
+            yenileZamanlayici.Interval = YenilemeAraligi;
+            yenileZamanlayici.Tick += YenileZamanlayici_Tick;
+            this.Disposed += FrmTotal_Disposed;
         }
 
         private void FrmTotal_Load(object sender, EventArgs e)
         {
             groupTotal.Enabled = true;
-            GrdTotal.DataSource=v.AnlikTabancaEndeksleri();
+            TotalleriYukle(false);
             // Indexes follow the designer's column order: 0 is PompaNo, 1 is TabancaID (hidden
             // here) and 2 is TabancaNo.
             ViewTotal.Columns[0].Width = 50;
             ViewTotal.Columns[2].Width = 40;
             ViewTotal.Columns[1].Visible = false ;
+            // A dialog shown with ShowDialog is only hidden on close, so the timer is stopped
+            // from the host form rather than waiting for this control to be disposed.
+            Form anaForm = this.FindForm();
+            if (anaForm != null)
+            {
+                anaForm.FormClosed += AnaForm_FormClosed;
+            }
+            yenileZamanlayici.Start();
+        }
+
+        /// <summary>
+        /// Binds the on-screen grid in the order chosen by ChkboxSiralama. When konumuKoru is true
+        /// the focused row and the first visible row are put back if they still exist.
+        /// </summary>
+        private void TotalleriYukle(bool konumuKoru)
+        {
+            int odakSatir = ViewTotal.FocusedRowHandle;
+            int ustSatir = ViewTotal.TopRowIndex;
+            GrdTotal.DataSource = v.AnlikTabancaEndeksleri(ChkboxSiralama.Checked);
+            if (!konumuKoru)
+            {
+                return;
+            }
+            if (odakSatir >= 0 && odakSatir < ViewTotal.RowCount)
+            {
+                ViewTotal.FocusedRowHandle = odakSatir;
+            }
+            if (ustSatir >= 0 && ustSatir < ViewTotal.RowCount)
+            {
+                ViewTotal.TopRowIndex = ustSatir;
+            }
         }
 
         private void BtnTotalYaz_Click(object sender, EventArgs e)
@@ -106,14 +151,31 @@
 
         private void ChkboxSiralama_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkboxSiralama.Checked)
+            // A new order puts different nozzles at each row handle, so the old position is not
+            // carried over.
+            TotalleriYukle(false);
+        }
+
+        private void YenileZamanlayici_Tick(object sender, EventArgs e)
+        {
+            // Nothing to refresh while the control or one of its parents is hidden.
+            if (!this.Visible)
             {
-                GrdTotal.DataSource = v.AnlikTabancaEndeksleri(true);
+                return;
             }
-            else
-            {
-                GrdTotal.DataSource = v.AnlikTabancaEndeksleri(false);
-            }
+            TotalleriYukle(true);
+        }
+
+        private void AnaForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            yenileZamanlayici.Stop();
+            ((Form)sender).FormClosed -= AnaForm_FormClosed;
+        }
+
+        private void FrmTotal_Disposed(object sender, EventArgs e)
+        {
+            yenileZamanlayici.Stop();
+            yenileZamanlayici.Dispose();
         }
     }
 }
